Parameter lists may mix records that carry their own index with records that are stored under their position. Today an unkeyed record whose position equals an index given to an earlier record silently replaces that record, so looking up the index returns the wrong parameters and the intended ones are lost. A record's own index should always win over a position, wherever the two stand in the list, for both LoadData and LoadBuiltInData. The unkeyed record that loses its place should be reported as a warning. Everything else about the resulting keys should stay as it is.

Both loaders turn a parsed array into a dictionary with the same loop. Each record starts with a key made from a running counter, and that key is swapped for prm.index when the record has one. The record is then stored with dict[index] = prm, which overwrites whatever is already there. The loop never asks where the key came from, and that is the root of the problem.

Two kinds of key share one string space. An index is something the author of the data writes on purpose, while a position is only a fallback for records that say nothing. An index such as "1" is perfectly legal, and it looks exactly like the fallback of the second record. When the two meet, the plain assignment lets the later record win, so the order of the list decides which one survives instead of the author's intent.

Take the list [{index:"1"}, {}]. Under the present lines the first record is stored under "1". The second has no index, its counter value is 1, and so it is stored under "1" as well. The dictionary ends up with one entry, and that entry is the record without an index. A lookup of "1" finds a record that never claimed that key, and the one that did claim it is gone without any message.

Swapping the roles hides the fault. For [{}, {index:"0"}] the unkeyed record takes "0" first and the keyed one overwrites it, so the lookup of "0" happens to give the right record. The keyed record wins here only because it comes later. The unkeyed record is still lost silently, which is just as hard to notice for whoever edits the data.

The rule I want is that a record's own index beats a position in either order. That fits the summary on LocalParamBase.index, which presents the position as what is used when the index is empty. It also leaves alone the case where two records carry the same index. The existing comment says a repeated key overwrites the earlier record, and data may rely on a later entry replacing an earlier one, so that stays.

The obvious way to get this is two passes, keyed records first and then unkeyed ones into the free places. I decide against it because it changes the order in which entries go into the dictionary. Enumeration order is not promised by Dictionary, but in practice code that walks the values of a freshly filled one sees insertion order, and some caller probably does walk them. A single pass in list order avoids that risk.

One pass is enough because positions never repeat among themselves. If an unkeyed record finds its position already present in the dictionary, the entry there must have been stored under its own index, so the unkeyed record steps aside. If a keyed record finds an entry whose own index is empty, that entry was stored by position and gets replaced. No second collection is needed to remember which keys came from where, since the stored record itself tells me.

I also consider giving the displaced record some other key, such as the next free number. That would invent a key that appears nowhere in the data and that no caller could know to ask for, and it could collide with a later index again. Failing the whole load is too harsh, since every other record in the list is fine. Leaving the record out and saying so is the honest result, because its documented key belongs to someone else.

The report is a Debug.LogWarning that names the list and the position. For LoadData the list name is type.Name, and for LoadBuiltInData it is assetName, because that is what identifies the text to the person who has to correct it. The warning appears in both orders, so [{}, {index:"0"}] now yields the same dictionary as before plus a message about position 0. That message is the only difference for such a list.

Since the loop exists twice with the same flaw, I move it into one private static method, IndexRecords, that both loaders call. Correcting each copy separately would leave two places that have to agree on a rule that is now a little subtler than a plain assignment. It has to be static because the built-in loader is static. The caching in m_DataList and the handing over through EndEnumerator stay with their respective loaders, as those are where the two really differ.

The separate uint counter can go as well. It starts at zero and advances once per record, keyed or not, so it always equals the loop variable, and i.ToString() gives the same digits. The documented example [{index:"a"}, {}, {}] therefore still produces "a", "1" and "2", and I keep that example beside the new code, because it is easy to misread the position as a count of unkeyed records only.

A longer list shows the rules together. For [{index:"a"}, {index:"3"}, {}, {}] the present lines produce the keys "a", "3" and "2", with "3" pointing at the last record. The new lines produce the same three keys in the same insertion order, but "3" points at the second record, which asked for it, and a warning names position 3. An index beyond the end of the list, or one like "01", never equals a position and so behaves as it does now.

For callers the signatures and the dictionary type remain the same. Many parameter classes derive from LocalParamBase, and ChrCreateParam fetches its dictionary through GetData, so all of them inherit the corrected rule without being touched. What has to be checked is whether any shipped list contains such a collision and has come to depend on the wrong winner. The warning makes those lists easy to find the first time they load.

A test should pin both orders of a collision: [{index:"1"}, {}] must give the keyed record under "1", and [{}, {index:"0"}] the keyed record under "0", each with one warning. It should also hold [{index:"x"}, {index:"x"}] to the later record with no warning, and the "a", "1", "2" example to its present keys. Running the same lists through both loaders would confirm that they agree. The comments on the index field and at the head of the class should state the precedence, since data authors need to know it.

@@ -3,7 +3,8 @@
  * one asset bundle once and reads the text asset named after the record type. It converts that
  * text on a job and caches the resulting dictionary per type for GetData. LoadBuiltInData does the
  * same from built-in resources but hands the dictionary back through EndEnumerator instead of
- * caching it.
+ * caching it. Both index the records by the same rule: a record's own index takes precedence
+ * over a key that only comes from another record's position in the list.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// The key a record is stored under; when it is empty, the record's position in the list is
-		/// used.
+		/// used. If another record has that position as its own index, the record without an index
+		/// is left out.
 		/// </summary>
 		public string index;
 	}
@@ -72,6 +74,53 @@
 				Debug.LogError("localparam/data.assetbundle not found");
 				yield break;
 			}
+		}
+
+		/// <summary>
+		/// Indexes a parsed list by key, in list order. A record's own index wins over a position
+		/// key, whichever of the two records comes first. Of two records with the same own index,
+		/// the later one is kept.
+		/// </summary>
+		/// <param name="listData">the parsed records</param>
+		/// <param name="listName">names the list in warnings</param>
+		private static Dictionary<string,LocalParamBase> IndexRecords<TData>(TData[] listData, string listName) where TData : LocalParamBase
+		{
+			Dictionary<string,LocalParamBase> dict = new Dictionary<string, LocalParamBase>();
+			for (int i = 0; i < listData.Length; ++i)
+			{
+				TData prm = listData[i];
+
+				if( String.IsNullOrEmpty(prm.index) )
+				{
+					// The position counts every record, keyed or not: records
+					// [{index:"a"}, {}, {}] get the keys "a", "1" and "2".
+					string position = i.ToString();
+
+					// Positions never repeat, so an entry found here was stored under its own
+					// index and has to stay.
+					if( dict.ContainsKey(position) )
+					{
+						WarnPositionTaken(listName, position);
+						continue;
+					}
+					dict[position] = prm;
+					continue;
+				}
+
+				// An entry without an index of its own was stored by position and gives way.
+				LocalParamBase other;
+				if( dict.TryGetValue(prm.index, out other) && String.IsNullOrEmpty(other.index) )
+				{
+					WarnPositionTaken(listName, prm.index);
+				}
+				dict[prm.index] = prm;
+			}
+			return dict;
+		}
+
+		private static void WarnPositionTaken(string listName, string position)
+		{
+			Debug.LogWarning(listName + " : record at position " + position + " has no index and is left out, another record uses that position as its index");
 		}
 
 		public EnhancedEnumerator LoadData<TData>() where TData : LocalParamBase
@@ -125,24 +174,7 @@
 				}
 
 				TData[] listData = task.Object as TData[];
-				uint	count = 0;
-				Dictionary<string,LocalParamBase> dict = new Dictionary<string, LocalParamBase>();
-				for (int i = 0; i < listData.Length; ++i)
-				{
-					TData prm = listData[i];
-
-					// The position counter moves on for every record, keyed or not: records
-					// [{index:"a"}, {}, {}] get the keys "a", "1" and "2". A repeated key
-					// overwrites the earlier record.
-					string index = count.ToString();
-					++count;
-					if( false == String.IsNullOrEmpty(prm.index))
-					{
-						index = prm.index;
-					}
-					dict[index] = prm;
-				}
-				m_DataList[type] = dict;
+				m_DataList[type] = IndexRecords<TData>(listData, type.Name);
 			}
 		}
 
@@ -150,6 +182,7 @@
 		/// <summary>
 		/// ローカルパラメータの読み込み
 		/// リソース上の平文データ限定
+		/// キーの決め方はLoadDataと同じ
 		/// </summary>
 		/// <param name="path"></param>
 		/// <param name="assetName"></param>
@@ -187,20 +220,7 @@
 			}
 
 			TData[] listData = task.Object as TData[];
-			uint count = 0;
-			Dictionary<string, LocalParamBase> dict = new Dictionary<string, LocalParamBase>();
-			for (int i = 0; i < listData.Length; ++i)
-			{
-				TData prm = listData[i];
-
-				string index = count.ToString();
-				++count;
-				if (false == String.IsNullOrEmpty(prm.index))
-				{
-					index = prm.index;
-				}
-				dict[index] = prm;
-			}
+			Dictionary<string, LocalParamBase> dict = IndexRecords<TData>(listData, assetName);
 
 			// Unlike _LoadData, nothing is cached here; the caller keeps the returned dictionary.
 			yield return new EndEnumerator(dict);
